Investigating a door or window takes the player's collider and weapon away for three seconds, and that hold is fragile. Starting the same object again during the wait can leave the weapon hidden for good. Switching the object off or destroying it during the wait leaves the player without collider, weapon or interaction. The wait is also fixed, whatever the animation needs. An investigation should ignore a restart while it holds the player, always give the player back, and have a length that can be set per object, with three seconds as the default. Door and window should behave identically apart from their animation. How the pause ends is out of scope.

An investigation is really a loan. For a while the object takes the solid collider, the equipped weapon and the interaction flag away from the player, and `Timer` hands them back. The present code has no notion of that loan being open. `InvestigateDoor` and `InvestigateWindow` each do the taking, `Timer` does the returning, and nothing records that the one is waiting for the other.

The first consequence is what happens on a second start. `WeaponHolster` looks the weapon up by tag, and tag lookups find only active objects, as the comment there already says. Once the weapon is hidden, running `WeaponHolster` again assigns null to `weapon01`, falls through to slot 2, and by its own summary ends with `weapon` at 0 when that slot is empty too. The reference to the hidden weapon was only in that field, so it is gone.

Take a player with only a slot 1 weapon and an object started at second 0 and again at second 1. Today the first start hides the weapon and records slot 1. The second start finds nothing and records 0. At second 3 the first `Timer` makes the collider solid, `WeaponUnholster` matches neither 1 nor 2, and the weapon stays inactive. At second 4 the second `Timer` does the same with the same empty record. With the new lines the start at second 1 returns immediately, the record still says slot 1 at second 3, and the weapon comes back.

How likely a second start is depends on the caller. The interaction code calls `InvestigateStart` on whatever its cast hits, and it probably checks `interactionIsActive` before it does so. I do not want the weapon to rest on that, because `InvestigateDoor` and `InvestigateWindow` are public and can be called directly. The object that does the taking is the right place to know that it has already taken.

The second consequence is interruption. Unity stops a coroutine when its game object is deactivated or destroyed. If that happens at second 2 of the wait, nothing after the `WaitForSeconds(3f)` ever runs: `isTrigger` stays true, the weapon stays hidden and `interactionIsActive` is never cleared by this object. With the new lines `OnDisable` sees the open hold and returns all three at that moment.

The two problems have to be solved together. A guard against restarts without an answer to interruption would make things worse: an object deactivated in the middle of its wait and later activated again would still believe that it holds the player, and would refuse every later investigation. So whatever marks the hold must be cleared on both ways out.

I use the `Coroutine` handle itself as the mark, in `holdRoutine`. It is non-null exactly while the wait is open, and `OnDisable` needs it anyway to stop the wait when only the component is disabled, a case in which Unity lets coroutines go on. A separate bool next to the handle would be a second fact to keep in step. The handle is safe to assign from `StartCoroutine`, because `Timer` always reaches its first wait before it could clear the field.

The returning moves into `ReleasePlayer`, so the normal end and the interrupted end cannot drift apart. The taking moves into `HoldPlayer`, which receives the animation trigger. The door and window bodies are the same today except for `"KnockDoor"` and `"LookWindow"`, and putting the guard into both copies would repeat the weakness I am removing. Both public methods stay with their names and signatures and simply pass their trigger on.

I considered a smaller fix inside `WeaponHolster`, such as skipping the lookup when `weapon` is already set. It would save the weapon, but a second start would still replay the animation, run a second `Timer` and open the dialogue twice. It would also do nothing for interruption. Refusing the whole start covers all of it at the point where the hold begins.

The guard must end at the right moment. `ReleasePlayer` clears `holdRoutine` together with the interaction flag, before the 0.1 second gap that precedes the dialogue. If I kept the object busy through that gap, a caller could see the flag cleared, possibly set it again, start an investigation and be refused, with no later release to clear the flag. During the wait itself a refused start is harmless in that respect, since the release that is still to come clears the flag. A start inside the gap is therefore accepted, as it is now.

`OnDisable` also runs while a scene is being torn down, and the order in which objects go is not something I can rely on. The player may already be destroyed, so I check it before releasing. The weapon may also be gone on its own, and `WeaponUnholster` calls `SetActive` on it without asking, so each of its two branches now also requires the stored object to exist. That matters on the ordinary path too: an exception there would skip the line that clears the interaction flag.

An interrupted investigation does not open its dialogue. For a deactivated object that is already so, because the coroutine is dead. For a component that is disabled alone it is a difference: today the wait carries on and the text appears, and from now on the hold ends at once without text. I think this is the meaning one expects from switching an investigation off, and it gives one rule for both cases. The pause is another matter. `pauzeOn` is called at the start and nothing in these methods undoes it, so it is probably lifted when the dialogue closes. Whether an interrupted investigation then needs its own way out of the pause still has to be checked against `PauzeGame`, and I leave it alone here.

The length becomes a public field, `holdSeconds`, with 3 as its default, in line with how `type` and `myInvestigationZone` are already set. Objects saved in scenes without a value for it take the initializer, so they keep waiting three seconds. A door with a five second knock animation can be set to 5, and the weapon then returns at second 5 and not in the middle of the animation. I leave the 0.1 second gap fixed, because it separates two steps and does not follow any animation. The comments that speak of three seconds have to change with this.

Tests should pin the behaviour at the hold's edges, in play mode, since they depend on coroutines. One starts an object twice within the wait and checks that the slot 1 weapon is active again once the wait is over and that the dialogue opens once. One deactivates the object during the wait and checks the collider, the weapon and the flag straight away, then activates it and checks that it can be investigated again. One sets a short `holdSeconds` and checks that the release follows it, and the door and window paths should each go through the same checks.

@@ -1,11 +1,13 @@
 /*
  * Runs a short investigation of a door or window. It plays a knock or look animation, hides the
- * equipped weapon, and after three seconds restores the player and shows this object's dialogue.
- * `InvestigateStart` routes by `type` to the door or window path. Both paths make the player's
- * collider a trigger, pause the game, retag the optional investigation zone, start `Timer` and
- * holster the weapon. `Timer` then undoes the collider and weapon changes, clears the interaction
- * flag and shows the text. `weapon`, `weapon01` and `weapon02` carry the holstered slot from
- * `WeaponHolster` to `WeaponUnholster`.
+ * equipped weapon, and after `holdSeconds` restores the player and shows this object's dialogue.
+ * `InvestigateStart` routes by `type` to the door or window path. The paths differ only in their
+ * animation and share `HoldPlayer`, which makes the player's collider a trigger, pauses the game,
+ * retags the optional investigation zone, starts `Timer` and holsters the weapon. `Timer` then
+ * calls `ReleasePlayer`, which undoes the collider and weapon changes and clears the interaction
+ * flag, and shows the text. `OnDisable` releases the player too if this object goes away during
+ * the wait. `weapon`, `weapon01` and `weapon02` carry the holstered slot from `WeaponHolster` to
+ * `WeaponUnholster`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public GameObject myInvestigationZone;
 
+    // How long the player is held, in seconds. Set it per object to fit the animation.
+    public float holdSeconds = 3f;
+
     private GameObject player;
     private Animator playerAnim;
 
@@ -29,6 +34,9 @@
     private ActivateTextAtLine textAtLine;
 
     public int type;
+
+    // The wait that holds the player. Null whenever this object is not holding the player.
+    private Coroutine holdRoutine;
 
 
     // Start is called before the first frame update
@@ -41,6 +49,26 @@
         textAtLine = gameObject.GetComponent<ActivateTextAtLine>();
     }
 
+    // Deactivating or destroying this object stops `Timer`, so the player is released here if the
+    // wait was still running. The dialogue is not shown in that case.
+    void OnDisable()
+    {
+        if (holdRoutine == null)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+
+        // When a scene closes, the player can be destroyed before this object.
+        if (player != null)
+        {
+            ReleasePlayer();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,10 +91,24 @@
 
     public void InvestigateDoor()
     {
+        HoldPlayer("KnockDoor");
+    }
+
+    /// <summary>
+    /// Takes the collider and weapon from the player and plays the given animation. Does nothing
+    /// while this object is already holding the player.
+    /// </summary>
+    void HoldPlayer(string animTrigger)
+    {
+        if (holdRoutine != null)
+        {
+            return;
+        }
+
         player.GetComponent<CapsuleCollider>().isTrigger = true;
         pauze.pauzeOn();
 
-        playerAnim.SetTrigger("KnockDoor");
+        playerAnim.SetTrigger(animTrigger);
 
         if (myInvestigationZone != null)
         {
@@ -75,35 +117,25 @@
         }
 
         // The coroutine runs up to its first wait right away, so `WeaponHolster` below still
-        // finishes before anything in `Timer` after the three seconds.
-        StartCoroutine(Timer());
+        // finishes before anything in `Timer` after that wait.
+        holdRoutine = StartCoroutine(Timer());
         WeaponHolster();
     }
 
     public void InvestigateWindow()
     {
-        player.GetComponent<CapsuleCollider>().isTrigger = true;
-        pauze.pauzeOn();
-
-        playerAnim.SetTrigger("LookWindow");
-
-        if (myInvestigationZone != null)
-        {
-            myInvestigationZone.tag = "NavPoint02";
-        }
-
-        StartCoroutine(Timer());
-        WeaponHolster();
+        HoldPlayer("LookWindow");
     }
 
     /// <summary>
     /// A weapon in slot 1 is assumed first; if none is found, slot 2 is looked up, and weapon is 0
-    /// when neither is found.
+    /// when neither is found. Must run only once per hold.
     /// </summary>
     void WeaponHolster()
     {
         // Tag lookups find only active objects. This is why the hidden weapon is kept in a field
-        // here and not looked up again when it is shown.
+        // here and not looked up again when it is shown. A second run during the same hold would
+        // overwrite that field with null, so `HoldPlayer` refuses to start twice.
         weapon01 = GameObject.FindWithTag("WeaponSlot1");
 
         if(weapon01 == null)
@@ -134,12 +166,13 @@
     /// </summary>
     void WeaponUnholster()
     {
-        if(weapon == 1)
+        // The hidden weapon can be destroyed during the wait, for example when a scene closes.
+        if(weapon == 1 && weapon01 != null)
         {
             weapon01.SetActive(true);
             playerAnim.SetBool("equipPPK", true);
         }
-        if(weapon == 2)
+        if(weapon == 2 && weapon02 != null)
         {
             weapon02.SetActive(true);
             playerAnim.SetBool("equipSword", true);
@@ -150,14 +183,24 @@
         weapon = 0;
     }
 
-    IEnumerator Timer()
-    {
-        // The three seconds cover the knock or look animation before the player gets the collider
-        // and weapon back.
-        yield return new WaitForSeconds(3f);
+    /// <summary>
+    /// Gives the collider and weapon back and clears the interaction flag. From here on this object
+    /// can be investigated again.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        holdRoutine = null;
         player.GetComponent<CapsuleCollider>().isTrigger = false;
         WeaponUnholster();
         interact.interactionIsActive = false;
+    }
+
+    IEnumerator Timer()
+    {
+        // The wait covers the knock or look animation before the player gets the collider and
+        // weapon back.
+        yield return new WaitForSeconds(holdSeconds);
+        ReleasePlayer();
         // The short extra wait puts a gap between clearing the interaction flag and opening this
         // object's dialogue.
         yield return new WaitForSeconds(0.1f);
